The tower reset warning appears at the wrong times. With only the last floor left unfinished, a reset goes ahead with no warning and its reward can be lost. With no resets left today, players are still asked to confirm. Warn only when a reset is possible and something remains unfinished.

onResetClick decides whether to ask by comparing CurrentRewardFloor with BattleGamerList.Count-1. CurrentRewardFloor is a zero-based index, and I read it as the next chest to open, so the tower is finished only when it reaches the count itself. Stopping one short treats the last floor as done while its chest is still waiting. The comment above the condition describes exactly that cut-off, so it has to change along with the comparison.

The second fault is one of order. On a reset click, the number of resets left is worked out only in backToTitle, which, for an unfinished tower, runs after the player has answered the TXT_TOWERNOTFINISH question. Someone with none left is asked to give up an unfinished tower, says yes, and only then gets the TXT_NOTENOUGHTOWERTIMES tip. Correcting the bound alone would put that pointless question in front of more players, so I want both conditions settled before the dialog opens.

Take 10 floors with one reset left. At reward floor 9, the present test is 9 < 9, which is false, so the reset request goes out at once; against the full count it is 9 < 10, and the dialog appears. At reward floor 10 both versions skip the question. Now take reward floor 4 with no resets left: today the dialog opens first, whereas afterwards the click falls through to backToTitle and shows the tip directly. An empty battle list still skips the question, since 0 < 0 is as false as 0 < -1.

I keep the check in backToTitle, because it is also the dialog's confirm callback and the count could change while the dialog is open. Both methods should take the remaining count from one shared calculation, so that the question and the request cannot disagree. Tests should pin down reward floors 8, 9 and 10 of 10 with a reset available, plus an unfinished tower with zero resets left, where only the tip should show and nothing should be sent.

@@ -604,9 +604,11 @@
 	
 	void onResetClick(System.Object arg)
     {
-		// Asks for confirmation while the reward floor is below the last index. With 10 floors,
-		// for example, reward floor 8 asks and 9 resets directly.
-		if(LocalCache.Gamer.TowerData.CurrentRewardFloor < LocalCache.Gamer.TowerData.BattleGamerList.Count-1)
+		// CurrentRewardFloor is the index of the next chest to open, so it reaches the floor count
+		// only when every chest is opened. With 10 floors, for example, reward floor 9 still asks
+		// and 10 resets directly. With no resets left, backToTitle shows its tip without asking.
+		if(getRemainResetTimes() > 0
+			&& LocalCache.Gamer.TowerData.CurrentRewardFloor < LocalCache.Gamer.TowerData.BattleGamerList.Count)
 		{
             MessageBoxManager.getInstance().Choose(model.TxtConstants.TXT_ATTENTION, model.TxtConstants.TXT_TOWERNOTFINISH, model.TxtConstants.TXT_YES, model.TxtConstants.TXT_NO, backToTitle, null, null, 0, null, null);
         }
@@ -616,12 +618,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many tower resets are still allowed today.
+    /// </summary>
+    int getRemainResetTimes()
+    {
+        int maxTimes = Calculation.Instance().GetMaxTowerResetTimes(LocalCache.Gamer.VIPLevel);
+        return maxTimes - LocalCache.Gamer.TowerData.DailyResetTimes;
+    }
+
     void backToTitle(System.Object[] args)
     {
-        int maxTimes = Calculation.Instance().GetMaxTowerResetTimes(LocalCache.Gamer.VIPLevel);
-        int remainTime = maxTimes - LocalCache.Gamer.TowerData.DailyResetTimes;
         // A reset is requested only while resets remain, and the reply arrives in backToTitleDone.
-        if(remainTime>0)
+        if(getRemainResetTimes()>0)
         {
             COTK.ClientNotifier.Instance().Bind<UITowerLevelManager>(this);
             WaitingManager.getInstance().StartConnecting();
